The third PVP onboarding step loses track of what has already happened in a run. Once the prompts have revealed the "Lane Change" element, enabling the HUD again hides it, and nothing brings it back. A death caused by the player is recorded only as a death, never as the player's. The 45-second wait for an inactive player keeps counting while the player scores kills or switches vantage, and a second wait ends almost at once. The step should remember each of these correctly and start every run clean, so players keep their controls and inactivity means inactivity.

The step keeps a handful of private fields that describe how far a run has got, and three parts of the behaviour do not agree with them. I treat them as one problem: what the player has already been shown or has already done is either forgotten or never recorded. Each fault is small, but together they make the state unreliable for anything that depends on it.

The most visible case is the "Lane Change" element. EnableHUD calls the base version and then hides the element unconditionally. The prompt sequence shows it once, after the "Vantage Left" prompt. These two places know nothing of each other, so the outcome depends purely on which ran last. If the HUD is enabled again after that prompt, the element disappears, and the single ShowUIElements call has already been spent.

What makes this worrying is the line right after the show call, which yields on UnpauseMission(1f). Unpausing is a natural moment for a HUD to be enabled again. Whether the base class really does that there still has to be checked, but the fix should not depend on the answer. An override that can be called more than once should give the right result each time.

I considered moving the show call below the unpause. That would cover only one possible trigger and leave any later enabling of the HUD broken. Removing the hide from EnableHUD is no better, because the element would then probably be visible before the player has been introduced to it. The missing piece is memory, so I add a boolean, laneChangeUnlocked, and one small method, RefreshLaneChange, that shows or hides the element to match it. EnableHUD calls that method, and the prompt sequence sets the boolean and then calls the same method.

As a concrete sequence, take EnableHUD, then the prompts up to the reveal, then EnableHUD again. Under the present lines the element goes hidden, shown, hidden. Under the new lines it goes hidden, shown, shown. Before the reveal nothing differs: the boolean is false, so EnableHUD still hides the element after the base call, with the same one-element array.

The second case is Callback_NPCDeath. It receives a parameter called killedByPlayer, and the class has a field of the same name, yet the body only sets unitKilled. With killedByPlayer passed as true, unitKilled becomes true and the field stays false, so a player's kill looks like any other death. The shared name makes this easy to miss when reading, because the parameter hides the field unless this is written out.

Plain assignment of the parameter to the field would be the obvious repair, but I do not want it. If the player scores a kill and a trooper then dies some other way, the second call would overwrite true with false. unitKilled is a latch that only goes from false to true within a run, and killedByPlayer should behave alike. So the callback sets the field only when the parameter is true: the calls true then false leave it true, while a lone false leaves it false.

The third case is PlayerStatic. It adds delta time to enemyHurtTimer and stops at 45, but it never sets the timer to zero when it begins. At a steady 0.5 per pass the first wait from zero takes 90 passes. A second wait in the same run begins at 45, reaches 45.5 on its first pass and is over. With the timer restarted on entry, the second wait also takes 90 passes.

The same loop also ignores what the player does. The name PlayerStatic says it is measuring a player who is not acting, but a kill or a vantage change has no effect on the sum. With a player kill after pass 80, the timer stands at 40 and the wait still ends on pass 90. I let the two callbacks restart the timer, so in that example it drops to zero and the wait ends on pass 170. Deaths not caused by the player do not restart it, and neither do vantage changes by the other team, since the existing team check returns first. The restart lives in its own method, RestartIdleTimer, so that the three places using it cannot drift apart.

PlayerStatic is private and probably not started by the prompt sequence today, so this part is mostly a latent fault rather than something a player sees now. I still think it belongs here, since it is the same state and the kill record is only useful if something responds to it. The 45 limit and the way the loop compares against it stay as they are.

Restarts need care too. MissionScript clears unitKilled and the other flags beside it, but not killedByPlayer, which would start to matter as soon as the field is written. Both that field and laneChangeUnlocked are cleared there, so a later run hides the element again when its HUD is enabled. If a rerun enabled its HUD before MissionScript were called, the old value would still apply for that one call; I expect a fresh mission object per run, though that order is worth checking. I do not hide the element from MissionScript itself, because the HUD may not exist at that point. The comments on the header, the loop and the vantage callback have to follow the new behaviour.

A test should pin the visibility sequence above, including a fresh MissionScript call followed by EnableHUD giving a hidden element. It should pin that deaths reported as true then false leave killedByPlayer set, and that a new run clears it. For the wait, it should feed a fixed delta of 0.5 and check 90 passes for a first and a second wait, 170 passes with a player kill after pass 80, and still 90 when that death is not the player's.

@@ -2,9 +2,10 @@
  * Drives the third player-versus-player onboarding step on top of MultiplayerMission.
  * PopulateMission spawns both snipers and six bases, and the onboarding coroutine pauses play,
  * locks four vantages and steps through prompts while toggling map interaction. The "Lane Change"
- * element is hidden when the HUD is enabled and shown again partway through the prompts. The
- * counters and flags are reset when MissionScript is called, and the callbacks set them from
- * troop, vantage and death events.
+ * element stays hidden until the prompts reveal it; from then on, enabling the HUD again leaves
+ * it visible for the rest of the run. The counters and flags are reset when MissionScript is
+ * called, and the callbacks set them from troop, vantage and death events. Kills by the player
+ * and vantage changes of the player's team also restart the timer that PlayerStatic waits on.
  */
 using System.Collections;
 
@@ -17,6 +18,8 @@
     private bool switchVantage;
     private bool unitKilled;
     private bool killedByPlayer;
+    // True once the prompts of the current run have revealed the "Lane Change" element.
+    private bool laneChangeUnlocked;
 	#endregion
 
 	#region Public Functions
@@ -40,6 +43,8 @@
         this.trooperCount = 0;
         this.switchVantage = false;
         this.unitKilled = false;
+        this.killedByPlayer = false;
+        this.laneChangeUnlocked = false;
         return base.MissionScript();
     }
 	#endregion
@@ -48,7 +53,9 @@
     protected override void EnableHUD()
     {
         base.EnableHUD();
-        this.HideUIElements(new string[1] { "Lane Change" });
+        // The HUD can be enabled again after the prompts have revealed the element, so its
+        // visibility follows the progress of the run.
+        this.RefreshLaneChange();
     }
 
     protected override void UpdateUI()
@@ -105,7 +112,10 @@
         while (this.ShowOnboarding("$[1116]", "center", 0.0f, "Vantage Left", true, false, string.Empty))
             yield return null;
         this.ToggleMapInteractable(true);
-        this.ShowUIElements(new string[1] { "Lane Change" });
+        // Remember the reveal before play resumes, so that enabling the HUD from here on does
+        // not hide the element again.
+        this.laneChangeUnlocked = true;
+        this.RefreshLaneChange();
         yield return this.UnpauseMission(1f);
         this.PauseTrainingAI(false);
         while (!this.Wait(2f))
@@ -114,13 +124,39 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Shows or hides the "Lane Change" element to match laneChangeUnlocked. It can be called any
+    /// number of times during a run.
+    /// </summary>
+    private void RefreshLaneChange()
+    {
+        string[] elements = new string[1] { "Lane Change" };
+        if (this.laneChangeUnlocked)
+            this.ShowUIElements(elements);
+        else
+            this.HideUIElements(elements);
+    }
+
+    /// <summary>
+    /// Starts the wait in PlayerStatic over from zero. It is called when the wait begins and
+    /// whenever the player does something that shows they are active.
+    /// </summary>
+    private void RestartIdleTimer()
+    {
+        this.enemyHurtTimer = 0.0f;
+    }
+
     private IEnumerator PlayerStatic()
     {
+        // An earlier wait leaves the timer at 45 or more, which would end this one on its first
+        // pass.
+        this.RestartIdleTimer();
         bool stayInLoop = true;
         while (stayInLoop)
         {
             // Delta time is summed into enemyHurtTimer until it reaches 45; at a steady 0.5 per
-            // pass, the loop exits on the 90th pass.
+            // pass, the loop exits on the 90th pass after the last restart. The vantage and death
+            // callbacks restart the timer while the player is active.
             this.enemyHurtTimer += ScriptManager.Instance.DeltaTime;
             if (this.enemyHurtTimer >= 45.0)
                 stayInLoop = false;
@@ -141,16 +177,24 @@
     
     private void Callback_VantageChanged(int team, int newVantage)
     {
-        // Only changes for MultiplayerManager.Instance.Team set the flag; the new vantage index is
-        // not stored.
+        // Only changes for MultiplayerManager.Instance.Team set the flag and restart the idle
+        // timer; the new vantage index is not stored.
         if (team != MultiplayerManager.Instance.Team)
             return;
         this.switchVantage = true;
+        this.RestartIdleTimer();
     }
 
     private void Callback_NPCDeath(string name, bool killedByPlayer)
     {
         this.unitKilled = true;
+        // The parameter hides the field of the same name. The field is only ever set here, never
+        // cleared, so a later death with another cause does not erase the player's kill.
+        if (killedByPlayer)
+        {
+            this.killedByPlayer = true;
+            this.RestartIdleTimer();
+        }
     }
     #endregion
 	#endregion
